The tutorial tests spell out the same few actions again and again: wait for a step and press its Next button, wait for a step and tap the element it points at, tap an object found by its name, and switch to the gym. The long nested expressions hide the order of the steps, which is what these tests are about. Please say each action once and keep the sequences, waits and existing checks as they are. Two tests also ignore whether the welcome step's Next tap landed; hold it to the same check as the other Next taps.

The tests in TutorialsTests are scripts of a player's session, and their value lies in the order: which step comes up, what ends it, what follows. Right now that order is buried. Ending the jump rope tutorial reads as an Assert.True around a UICamera.Tap around a Shown around a tutorial constant, followed by NextButton.gameObject, and the same shell is wrapped around TutorialGoodLuck and TutorialSleep. Only the constant differs, and it sits in the middle of the line.

I see four actions that repeat. One is waiting for a step and pressing Next. One is waiting for a step and tapping its HighlightedElement, as in the loop over the shop steps and again for TutorialStepInventoryFoodButton. One is tapping whatever GameObject.Find returns for a name, used for "InventoryButton" and twice for "JumpRopeButtonUnlocked". The last is the pair that changes the game state to a new GameStateGym and waits 0.1 seconds, which the gym test does twice.

The repetition has already let the copies drift. In the restart test and in the low hunger test, the Next tap on TutorialWelcome is a bare UICamera.Tap whose result is thrown away, while the Next taps on the jump rope, Good Luck and sleep tutorials are asserted. Nothing in those lines explains the difference. If that tap misses, the test carries on and fails later, at some step that is not the one at fault.

So I want four small private static helpers next to Shown and Saved: TapNext and TapHighlighted, which take a tutorial id, TapObject, which takes a name, and OpenGym, which takes nothing. Each holds exactly what is written out today, and the three that tap have the Assert.True inside, so a caller cannot forget to look at the result. They are private to the class, so no other file is affected.

I considered one general helper that takes a step and a function choosing the element to tap. It would cover both Next and the highlighted element, but each call would then carry a lambda and be nearly as noisy as what it replaces. Two plainly named methods read better in a script. I also considered folding the gym switch and the jump rope tap into one helper, but in the second half of the gym test the stamina is set to 100 between the two, and that order should stay visible in the test.

Not every tap should move. Where a test holds on to the presenter because it checks or waits in between, as with noStamina, which is kept in a variable and tapped later, the explicit form is right: a helper that calls Shown again would add a second wait and blur what is being checked. The Skip tap on TutorialGameState in the low hunger test also stays as it is. It is a different button, and a helper for it would not remove a repeated line there.

Take the end of the first session test. For TutorialSleep, the present line calls Shown with that id, taps the returned presenter's NextButton.gameObject and asserts the result. TapNext with the same id makes the same three calls in the same order, so a tap that returns true passes and one that returns false fails, before and after. Likewise TapObject("InventoryButton") finds the object by that name, taps it and asserts, just as the written-out line does.

The welcome tap is where the outcome can differ. If UICamera.Tap returns false there, the present lines go on to Restart() in one test and to waiting for TutorialGameState in the other. With TapNext both tests stop at the welcome step itself. When the tap returns true, nothing changes. I expect it does return true, since both tests probably depend on the welcome step having ended, but that should be confirmed by running them. It is a tightening and loosens nothing.

One cost of helpers in tests is that a failed assertion now points at a line inside the helper. The stack trace still contains the calling test line, so the step can be found from there. The loop over the shop steps has a single line for several steps already, so it loses nothing. I leave the assertions without a message, because adding text would be a separate improvement and the present ones have none.

No new test case is needed, since these are the tests and the existing scenarios exercise every helper. What has to hold is that each scenario keeps its steps in order, that the 0.1 second wait still follows each switch to the gym, that the stamina is still restored after the second switch and before the jump rope is tapped, and that the checks with Saved around Good Luck and the shop tutorial stay between the same taps. I keep those lines in place and swap only the expressions around them.

@@ -28,6 +28,39 @@
 		}
 		Assert.Fail("tutorial " + tutorialId + " not shown");
 		return null;
+	}
+
+	/// <summary>
+	/// Waits for the step and taps its Next button.
+	/// </summary>
+	private static void TapNext(int tutorialId)
+	{
+		Assert.True(UICamera.Tap(Shown(tutorialId).NextButton.gameObject));
+	}
+
+	/// <summary>
+	/// Waits for the step and taps the element it points at.
+	/// </summary>
+	private static void TapHighlighted(int tutorialId)
+	{
+		Assert.True(UICamera.Tap(Shown(tutorialId).HighlightedElement));
+	}
+
+	/// <summary>
+	/// Taps the object with this name.
+	/// </summary>
+	private static void TapObject(string name)
+	{
+		Assert.True(UICamera.Tap(GameObject.Find(name)));
+	}
+
+	/// <summary>
+	/// Switches to the gym and gives it a moment to open.
+	/// </summary>
+	private static void OpenGym()
+	{
+		GameStateManager.Instance.ChangeGameState(new GameStateGym());
+		Wait(0.1f);
 	}
 
 	private static bool Saved(int tutorialId)
@@ -70,21 +103,21 @@
 		Assert.True(UICamera.Tap(jumpRope.HighlightedElement));
 		Assert.True(Saved(TutorialManager.TutorialGameState));
 		Assert.True(Tutorials.IsMainTutorialFinished());
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialGymJumpRope).NextButton.gameObject));
+		TapNext(TutorialManager.TutorialGymJumpRope);
 
 		// Back in the gym after the run, Good Luck; its end starts the shop tutorial, whose steps each point at
 		// their button (the food to eat is in the inventory), and the shop tutorial's end the sleep tutorial.
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialGoodLuck).NextButton.gameObject));
+		TapNext(TutorialManager.TutorialGoodLuck);
 		Assert.True(Saved(TutorialManager.TutorialGoodLuck));
 		foreach (int step in new[] { TutorialManager.TutorialShop, TutorialManager.TutorialStepShopButton, TutorialManager.TutorialStepShopInfoFoodButton,
 			TutorialManager.TutorialStepShopBuyFoodButton, TutorialManager.TutorialStepShopExitButton, TutorialManager.TutorialStepKitchenGameState })
 		{
-			Assert.True(UICamera.Tap(Shown(step).HighlightedElement));
+			TapHighlighted(step);
 		}
-		Assert.True(UICamera.Tap(GameObject.Find("InventoryButton")));
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialStepInventoryFoodButton).HighlightedElement));
+		TapObject("InventoryButton");
+		TapHighlighted(TutorialManager.TutorialStepInventoryFoodButton);
 		Assert.True(Saved(TutorialManager.TutorialShop));
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialSleep).NextButton.gameObject));
+		TapNext(TutorialManager.TutorialSleep);
 		Shown(TutorialManager.TutorialStepSleepGameState);
 	}
 
@@ -92,10 +125,9 @@
 	public void AGymTutorialShowsOnTheFirstPlayOnlyAndTheNoStaminaOneWhenStaminaRunsOut()
 	{
 		BootAndEndTheTutorials();
-		GameStateManager.Instance.ChangeGameState(new GameStateGym());
-		Wait(0.1f);
-		Assert.True(UICamera.Tap(GameObject.Find("JumpRopeButtonUnlocked")));
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialGymJumpRope).NextButton.gameObject));
+		OpenGym();
+		TapObject("JumpRopeButtonUnlocked");
+		TapNext(TutorialManager.TutorialGymJumpRope);
 		Wait(3.5f);
 		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 1f);
 		UICamera.Tap(Player.Instance.gameObject);
@@ -104,14 +136,13 @@
 		Assert.True(GameStateManager.Instance.IsInState<GameStateGym>());
 		Assert.True(UICamera.Tap(noStamina.NextButton.gameObject));
 		// Closed after the run, it is followed by Good Luck, then the shop tutorial.
-		Assert.True(UICamera.Tap(Shown(TutorialManager.TutorialGoodLuck).NextButton.gameObject));
+		TapNext(TutorialManager.TutorialGoodLuck);
 		Shown(TutorialManager.TutorialShop);
 		Tutorials.SkipTutorial();
-		GameStateManager.Instance.ChangeGameState(new GameStateGym());
-		Wait(0.1f);
+		OpenGym();
 
 		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 100f);
-		Assert.True(UICamera.Tap(GameObject.Find("JumpRopeButtonUnlocked")));
+		TapObject("JumpRopeButtonUnlocked");
 		Wait(0.1f);
 		Assert.NotNull(GameObject.Find("PopupCountdownView"));
 		Assert.Null(Tutorials.CurrentTutorial);
@@ -121,7 +152,7 @@
 	public void FinishedTutorialsStayFinishedAfterARestartAndSkipEndsTheFirstSession()
 	{
 		Boot();
-		UICamera.Tap(Shown(TutorialManager.TutorialWelcome).NextButton.gameObject);
+		TapNext(TutorialManager.TutorialWelcome);
 
 		// The sequence goes on where it stopped.
 		Restart();
@@ -145,7 +176,7 @@
 	public void LowHungerStartsTheShopTutorialPointingAtTheShowHideButton()
 	{
 		Boot();
-		UICamera.Tap(Shown(TutorialManager.TutorialWelcome).NextButton.gameObject);
+		TapNext(TutorialManager.TutorialWelcome);
 		UICamera.Tap(Shown(TutorialManager.TutorialGameState).SkipButton.gameObject);
 		Wait(1f);
 		Assert.Null(Tutorials.CurrentTutorial);
